Touch controls act far more often, and less predictably, than the keyboard does. The buttons are handled inside OnGUI. OnGUI runs several times per frame, so a held touch moves the vehicle, gives boost impulses and burns fuel once per GUI event instead of once per physics step. It therefore depends on frame rate.

With two fingers down, the propeller animation and the flame are switched off and on again within one pass.

Keys and touch buttons should be read in the same place, at the same rate, and OnGUI should only draw the buttons.

Today FixedUpdate reads the keyboard and OnGUI reads the touch buttons. The keyboard side runs once per physics step. Each held key gives one rotation or translation scaled by Time.deltaTime, one impulse for boost or lift, and 0.1 fuel burnt per step for boost. The comment on the boost states that rate outright: 5 fuel lasts 50 steps.

The touch side sits in OnGUI. Unity calls OnGUI for every GUI event, which means at least a layout and a repaint event each frame, and more when other events arrive. Every call walks Input.touches and applies movement, AddForce impulses and `essence-=0.1f` again. A held boost button at 60 frames with two GUI events per frame gives 120 impulses and burns 12 fuel per second. Held on a device at 30 frames, it gives 60 impulses and burns 6. With a fixed step of 0.02 s, the F key gives 50 impulses and 5 fuel per second. The same button is worth a different amount of fuel on every device.

Movement has the same flaw. Take vitesseDeplacements at 8. The forward touch moves 8/4 × deltaTime per OnGUI call. At 60 frames with two calls per frame that is about 4 units per second, not the 2 units the "quarter of keyboard speed" comment promises. Impulses applied outside FixedUpdate also do not line up with physics steps, so lift and boost from touch feel uneven.

The visuals are shaky too. rotblade and boostBlaze are declared before the touch loop, but the Play/Stop block and the flame SetActive sit inside the loop. Suppose the first touch is on the move button and the second on the lift button. The first pass sees rotblade still false and stops the propellers. The second pass sets it and plays them again, so the animation restarts on every GUI event. The flame flips off and on in the same way.

FixedUpdate has to work around this. It stops the propellers and hides the flame only when `Input.touchCount==0`. The keyboard path and the touch path each own half of the decision.

The cause is that input handling lives in a drawing callback. I want both input sources sampled in FixedUpdate, once per physics step, and OnGUI reduced to drawing the six textures. FixedUpdate already reads Input.GetKey, which Unity updates per frame, so reading Input.touches there is just as valid. Time.deltaTime inside FixedUpdate is the fixed step, so the touch formulas keep their meaning and lose the per-event multiplication.

Moving the hit tests out of OnGUI means two places need the button rectangles. Right now each rectangle is written twice, once for DrawTexture and once for the hit test, with the same Game.MyRect literals. I will give each button a small method returning its Game.MyRect rectangle, and use it for both drawing and hit testing, so the layout cannot drift. Game.MyRect is probably a pure scaling helper over the screen size, so calling it from FixedUpdate should be fine. That still has to be checked in Game.

A single helper answers whether any current touch lies inside a given rectangle. It keeps the y flip, because touch positions start at the bottom while GUI rects start at the top. FixedUpdate then computes six booleans at its start, one per button.

The keyboard behaviour stays exactly as it is: same keys, same factors, same order. Touch movement uses the same expressions as before: vitesseDeplacements/4 for moving, and vitesseDeplacements×20 for turning rather than vitesseRotation. Only the rate at which they run changes. Touch turning keeps its odd use of vitesseDeplacements, because changing the feel of the controls is not the point here.

Boost and lift need a rule for when key and button are held together. Today both would fire, in two different callbacks. I will make boost fire once per step if F or the boost button is held, so a step never burns more than 0.1 fuel. Lift also fires once per step: with puissanceVol when Space is held, otherwise with the fixed 3.1 impulse the touch button has always used. The fuel gate (`essence > 0`), the upgrade gates on Game.instance.boost and Game.instance.fly, and the 4.4 height limit still guard both sources.

Since rotblade and boostBlaze now cover keys and touches together, the `Input.touchCount==0` conditions go. The propellers stop whenever nothing asks for lift, and the flame becomes `flammes.SetActive(boostBlaze)`, decided once per step.

Edge cases: two fingers on the same button used to apply the effect twice per event and now count once. A touch on the lift or boost position while that upgrade is locked did nothing before and still does nothing. The rectangle is not drawn and the Game flags still gate the effect. With no touches, all six booleans are false, and FixedUpdate does exactly what it did for keyboard-only play.

Comments must follow the change. The file header says touch is handled in OnGUI. The OnGUI summary talks about hit rectangles. The fuel comment mentions only the key, and the FixedUpdate comment says OnGUI keeps control of the propellers. All of these get reworded to the new arrangement.

Callers are unaffected. Game and Level use only Player.instance, TestBoost, score, essence and batterie, and the setup code assigns the texture and propeller arrays, which OnGUI still indexes the same way. The existing tests on pickups and fuel do not touch this path.

A new test should hold the boost button for a number of physics steps and check that essence falls by 0.1 per step, for example 10 to 9.5 after five steps. It should then hold F and the boost button together and check the same 0.1 per step. A third check should confirm that calling OnGUI repeatedly with a touch on the forward button no longer changes the transform.

@@ -1,6 +1,7 @@
 /*
- * Moves the spawned vehicle from the keyboard in FixedUpdate and from on-screen touch buttons in
- * OnGUI, applying upgrade effects read from Game. Keys turn it and move it; once unlocked, they
+ * Moves the spawned vehicle once per physics step in FixedUpdate, from the keyboard and from the
+ * on-screen touch buttons alike, applying upgrade effects read from Game; OnGUI only draws the
+ * buttons. Keys turn it and move it; once unlocked, they
  * also give a fuel-burning impulse boost or an upward lift below height 4.4. Touch buttons do the
  * same with their own speeds. Trigger contacts collect items: points for Poussiere, battery and
  * fuel refills under a cap, and the magic ball, which ends the game through Game.Win. The
@@ -64,9 +65,54 @@
 		return output;
 	}
 	
+	/// <summary>
+	/// Screen rectangles of the touch buttons, shared by the drawing in OnGUI and the hit tests in
+	/// FixedUpdate so both always use the same layout.
+	/// </summary>
+	Rect RectAvancer(){
+		return Game.MyRect(70,340,50,50);
+	}
+	Rect RectReculer(){
+		return Game.MyRect(70,420,50,50);
+	}
+	Rect RectRotG(){
+		return Game.MyRect(10,380,50,50);
+	}
+	Rect RectRotD(){
+		return Game.MyRect(130,380,50,50);
+	}
+	Rect RectVol(){
+		return Game.MyRect(660,380,50,50);
+	}
+	Rect RectBoost(){
+		return Game.MyRect(730,380,50,50);
+	}
+	
+	/// <summary>
+	/// True when at least one current touch lies inside the button. Touch y is flipped because
+	/// touch positions start at the bottom while GUI rects start at the top.
+	/// </summary>
+	bool ToucheSur(Rect bouton){
+		foreach(Touch touch in Input.touches){//recuperation positions des touches
+			Vector2 posTouch=touch.position;
+			posTouch.y=Screen.height - posTouch.y;
+			if(bouton.Contains(posTouch)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void FixedUpdate () {
 		bool rotblade=false;	//helices pour le vol
 		bool boostBlaze=false;	//flamme pour le booster
+		// Touch buttons are read here, once per physics step, exactly like the keys.
+		bool toucheAvancer=ToucheSur(RectAvancer());
+		bool toucheReculer=ToucheSur(RectReculer());
+		bool toucheRotG=ToucheSur(RectRotG());
+		bool toucheRotD=ToucheSur(RectRotD());
+		bool toucheVol=ToucheSur(RectVol());
+		bool toucheBoost=ToucheSur(RectBoost());
 		
 		if(Input.GetKey(KeyCode.Q)){	//rotation gauche
 			// Turns at three times vitesseRotation degrees per second.
@@ -83,18 +129,35 @@
 		if(Input.GetKey(KeyCode.S)){	//reculer
 			transform.Translate(Vector3.forward *Time.deltaTime*vitesseDeplacements);
 		}
-		// Applies one impulse and burns 0.1 fuel per physics step while held, so 5 fuel lasts 50
-		// steps.
-		if(Input.GetKey(KeyCode.F) && essence > 0 && Game.instance.boost){	//boost
+		// Touch moves at a quarter of keyboard speed, and touch turning uses vitesseDeplacements
+		// times 20 rather than vitesseRotation.
+		if(toucheAvancer){
+			transform.Translate(Vector3.back *Time.deltaTime*(vitesseDeplacements/4));
+		}
+		if(toucheReculer){
+			transform.Translate(Vector3.forward *Time.deltaTime*(vitesseDeplacements/4));
+		}
+		if(toucheRotG){
+			transform.Rotate(Vector3.up, -Time.deltaTime*vitesseDeplacements*20);
+		}
+		if(toucheRotD){
+			transform.Rotate(Vector3.up, Time.deltaTime*vitesseDeplacements*20);
+		}
+		// Applies one impulse and burns 0.1 fuel per physics step while the key or the button is
+		// held, both together included, so 5 fuel lasts 50 steps.
+		if((Input.GetKey(KeyCode.F) || toucheBoost) && essence > 0 && Game.instance.boost){	//boost
 			rigidbody.AddForce(puissanceBoost * -transform.forward,ForceMode.Impulse);
 			essence-=0.1f;
 			boostBlaze=true;
 		}
-		if(Input.GetKey(KeyCode.Space)){	//decollage
+		if(Input.GetKey(KeyCode.Space) || toucheVol){	//decollage
 			// Lift works only below y 4.4, which limits how high holding Space can climb.
 			if(transform.position.y < 4.4f && Game.instance.fly){
 				rotblade=true;
-				rigidbody.AddForce(puissanceVol * Vector3.up,ForceMode.Impulse);
+				// Touch lift uses a fixed 3.1 impulse instead of puissanceVol; the key wins when
+				// both are held.
+				float impulsionVol=Input.GetKey(KeyCode.Space) ? puissanceVol : 3.1f;
+				rigidbody.AddForce(impulsionVol * Vector3.up,ForceMode.Impulse);
 				Debug.Log(transform.position);
 			}
 		}
@@ -104,93 +167,31 @@
 			helices[1].animation.Play();
 			helices[2].animation.Play();
 		}
-		// Switches off only when there are no touches, so OnGUI keeps control of propellers and
-		// flame during touch input.
-		if(!rotblade && helices[0].animation.isPlaying && Input.touchCount==0){	//les touches sont gerees dans OnGUI
+		// Keys and touch buttons are both counted in rotblade and boostBlaze, so propellers and
+		// flame are decided once per step and stop as soon as nothing asks for them.
+		if(!rotblade && helices[0].animation.isPlaying){
 			helices[0].animation.Stop();
 			helices[1].animation.Stop();
 			helices[2].animation.Stop();
 		}
-//gestion allumage flamme		
-
-		if(boostBlaze){
-			flammes.SetActive(true);
-		}else if(Input.touchCount==0){
-			flammes.SetActive(false);
-		}
+//gestion allumage flamme
+		flammes.SetActive(boostBlaze);
 	}	
 	
 	/// <summary>
-	/// Hit rectangles reuse the drawn layout, and touch y is flipped because touch positions start
-	/// at the bottom while GUI rects start at the top.
-	/// </summary>
-	void OnGUI(){//gestion des boutons sur ecran tactile
-		bool rotblade=false;
-		bool boostBlaze=false;
-		Graphics.DrawTexture(Game.MyRect(70,340,50,50),texturesButton[0]);
-		Graphics.DrawTexture(Game.MyRect(70,420,50,50),texturesButton[1]);
-		Graphics.DrawTexture(Game.MyRect(10,380,50,50),texturesButton[2]);
-		Graphics.DrawTexture(Game.MyRect(130,380,50,50),texturesButton[3]);
+	/// Only draws the touch buttons; their presses are read in FixedUpdate through the same
+	/// rectangles, so OnGUI running several times per frame no longer moves the vehicle.
+	/// </summary>
+	void OnGUI(){//affichage des boutons sur ecran tactile
+		Graphics.DrawTexture(RectAvancer(),texturesButton[0]);
+		Graphics.DrawTexture(RectReculer(),texturesButton[1]);
+		Graphics.DrawTexture(RectRotG(),texturesButton[2]);
+		Graphics.DrawTexture(RectRotD(),texturesButton[3]);
 		if(Game.instance.fly){
-			Graphics.DrawTexture(Game.MyRect(660,380,50,50),texturesButton[4]);
+			Graphics.DrawTexture(RectVol(),texturesButton[4]);
 		}
 		if(Game.instance.boost){
-			Graphics.DrawTexture(Game.MyRect(730,380,50,50),texturesButton[5]);
-		}
-		foreach(Touch touch in Input.touches){//recuperation positions des touches
-			Vector2 posTouch=touch.position;
-			posTouch.y=Screen.height - posTouch.y;
-			Rect buttonAvancer=Game.MyRect(70,340,50,50);
-			if(buttonAvancer.Contains(posTouch)){
-				// Touch moves at a quarter of keyboard speed, and touch turning uses
-				// vitesseDeplacements times 20 rather than vitesseRotation.
-				transform.Translate(Vector3.back *Time.deltaTime*(vitesseDeplacements/4));
-			}
-			Rect buttonReculer=Game.MyRect(70,420,50,50);
-			if(buttonReculer.Contains(posTouch)){
-				transform.Translate(Vector3.forward *Time.deltaTime*(vitesseDeplacements/4));
-			}
-			Rect buttonRotG=Game.MyRect(10,380,50,50);
-			if(buttonRotG.Contains(posTouch)){
-				transform.Rotate(Vector3.up, -Time.deltaTime*vitesseDeplacements*20);
-			}
-			Rect buttonRotD=Game.MyRect(130,380,50,50);
-			if(buttonRotD.Contains(posTouch)){
-				transform.Rotate(Vector3.up, Time.deltaTime*vitesseDeplacements*20);
-			}
-			Rect buttonVol=Game.MyRect(660,380,50,50);
-			if(buttonVol.Contains(posTouch)){
-				if(transform.position.y < 4.4f && Game.instance.fly){
-					rotblade=true;
-					// Touch lift uses a fixed 3.1 impulse instead of puissanceVol.
-					rigidbody.AddForce(3.1f * Vector3.up,ForceMode.Impulse);
-					Debug.Log(transform.position);
-				}
-			}
-			Rect buttonBoost=Game.MyRect(730,380,50,50);
-			if(buttonBoost.Contains(posTouch) && Game.instance.boost && essence>0){
-				rigidbody.AddForce(puissanceBoost * -transform.forward,ForceMode.Impulse);
-				essence-=0.1f;
-				boostBlaze=true;
-			}
-			//helices			
-			if(rotblade && !helices[0].animation.isPlaying){
-				helices[0].animation.Play();
-				helices[1].animation.Play();
-				helices[2].animation.Play();
-			}
-			if(!rotblade && helices[0].animation.isPlaying){
-				helices[0].animation.Stop();
-				helices[1].animation.Stop();
-				helices[2].animation.Stop();
-			}
-			//gestion flammes
-
-			if(boostBlaze){
-				flammes.SetActive(true);
-			}else{
-				flammes.SetActive(false);
-			}
+			Graphics.DrawTexture(RectBoost(),texturesButton[5]);
 		}
 	}
 
